The calendar tests check locking only inside January. Nothing checks that February's first week stays locked until January's last week is played, or that it opens once that week is finished. A regression there would let players skip ahead unnoticed.

The suite checks week locking only inside one month. The first test opens the calendar on a fresh game and sees week 2 "Locked!" with its button off. After Finish(0) it sees week 2 "Up Next!". TitleMatchesAreMarkedAndOnlyThey does cross into February: after Finish(4) it presses NextMonth, reopens the calendar and presses Week1Button in a single Run. Because that Run also presses the button, the returned screen shows the setup panel, not the calendar. So no assertion looks at February's week statuses at all. The lock across a month boundary is never seen from the locked side or from the unlocked side.

I want two sharper checks, both about that boundary. The first is a new Fact. It starts a fresh game, presses NextMonth and expects "Month: Feb", "Week1Status: Locked!", "Week1Button: off" and no "Week1Show" line. That last check matches the existing rule that a locked week shows no show name. It then presses PrevMonth and expects January's week 1 to be "Up Next!" again, so the browsing itself does not disturb the state. The second check sits in the title-match test. I split its Run so the calendar screen after NextMonth and GoToCalendar is captured before the button press. Then I assert that February's week 1 is "Up Next!" and week 2 is "Locked!", and only after that press Week1Button.

I could add a separate test that finishes all five January weeks for the unlocked case. But the title-match test already reaches exactly that state with the tutorial off, so extending it avoids running the same setup twice. The existing assertions on "[ShowSetupPanel]" and the "+Book It!" texts still read the screen returned by pressing Week1Button, so they check what they check today.

For the fresh game, the screen after NextMonth today is only asserted for month and year. With the new checks, a February week 1 that showed "Up Next!" there would fail. In the title-match test, pressing Week1Button still yields "[ShowSetupPanel]". The extra intermediate screen now also has to show "Week1Status: Up Next!" and "Week2Status: Locked!". The unlocked state depends on Finish(4) being called while the current month is still January, which it is, because NextMonth comes after it.

@@ -148,6 +148,22 @@
         Assert.Contains("Month: Dec", screen);
         Assert.Contains("Year: 1981", screen);
         Assert.Equal(1, Session.currentYear);
+    }
+
+    [Fact]
+    public void LaterMonthsStayLockedUntilThePreviousMonthIsPlayed()
+    {
+        Run("press PlayButton");
+        // February's first week follows January's last, so it is locked while January is unplayed.
+        string screen = Run("press NextMonth");
+        Assert.Contains("Month: Feb", screen);
+        Assert.Contains("Week1Status: Locked!", screen);
+        Assert.Contains("Week1Button: off", screen);
+        Assert.DoesNotContain("Week1Show", screen);
+        // Browsing back to January finds its first week still open.
+        screen = Run("press PrevMonth");
+        Assert.Contains("Month: Jan", screen);
+        Assert.Contains("Week1Status: Up Next!", screen);
     }
 
     [Fact]
@@ -265,7 +281,11 @@
 
         // February's first show has no title match
         Finish(4);
-        screen = Run("press ShowSetupBack", "press NextMonth", "call UIManager GoToCalendar", "press Week1Button");
+        screen = Run("press ShowSetupBack", "press NextMonth", "call UIManager GoToCalendar");
+        // With January's fifth week finished, February's first week opens and its second stays locked.
+        Assert.Contains("Week1Status: Up Next!", screen);
+        Assert.Contains("Week2Status: Locked!", screen);
+        screen = Run("press Week1Button");
         Assert.Contains("[ShowSetupPanel]", screen);
         // In February's first show, the same displays show the plain booking text instead.
         Assert.Contains("Match1SetupText: +Book It!", screen);
